The extract report's new patient card count ignores the affiliate and doctor chosen in the request, while the analysis rows honour them. A report filtered to one affiliate therefore shows the card total for every affiliate. The card count should respect the same affiliate and doctor choices.

GetExtract builds its rows from analyses in the date range and passes each one through FilterByBooks. That method drops an analysis when a non-empty AffiliateId or DoctorId in the request differs from the one on Research.Patient, or when the executor or price-list item differs. NewCardCount is computed from researches in the same range but only by date, with Count(x => x.IsNewPatientCard). No book filter touches it. A user who picks one affiliate or one doctor gets filtered rows next to an unfiltered card count, so the report contradicts itself.

The patient checks are already written inside FilterByBooks. I want to reuse them, not copy them, so I am moving the affiliate and doctor conditions into a private FilterByPatient that takes a PatientEntity and the request. FilterByBooks calls it with entity.Research.Patient and keeps its own executor and price-list checks, so its result for an analysis does not change. The research query then gets a Where(x => FilterByPatient(x.Patient, request)) before the count. This follows the same pattern as the analysis query, where FilterByBooks already runs as an in-memory predicate over the result of repo.Filter. Executor and price-list item belong to analyses and not to researches, so they stay out of the card count. Reading them through the research's analyses would mean a card is counted depending on which tests were done on it, and that is not what a card is.

When both ids in the request are Guid.Empty, FilterByPatient returns true for everyone, so the count is the same as today. Patient.DoctorId is nullable, and a patient without a doctor compares unequal to any non-empty DoctorId and is excluded, just as FilterByBooks already does for analyses. A test should cover three things: empty ids keep the old total, an affiliate id narrows the count, and an executor id leaves it unchanged.

Take a one-day range with three researches marked IsNewPatientCard, of which only one belongs to a patient at affiliate A, and a request with AffiliateId A. Today NewCardCount is 3. After the change it is 1.

@@ -160,6 +160,25 @@
         }
 
         /// <summary>
+        /// Applies the affiliate and doctor lookups of an extract request to one patient. A
+        /// Guid.Empty id in the request means no filter on that field.
+        /// </summary>
+        private bool FilterByPatient(PatientEntity patient, GetExtractRequest request)
+        {
+            if (request.AffiliateId != Guid.Empty && patient.AffiliateId != request.AffiliateId)
+            {
+                return false;
+            }
+
+            if (request.DoctorId != Guid.Empty && patient.DoctorId != request.DoctorId)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies the optional lookups of an extract request to one analysis. A Guid.Empty id in
         /// the request means no filter on that field, so a request with all four ids empty keeps
         /// every analysis. Affiliate and doctor are read through Research.Patient, executor and
@@ -167,12 +186,7 @@
         /// </summary>
         private bool FilterByBooks(AnalysisEntity entity, GetExtractRequest request)
         {
-            if (request.AffiliateId != Guid.Empty && entity.Research.Patient.AffiliateId != request.AffiliateId)
-            {
-                return false;
-            }
-
-            if (request.DoctorId != Guid.Empty && entity.Research.Patient.DoctorId != request.DoctorId)
+            if (!FilterByPatient(entity.Research.Patient, request))
             {
                 return false;
             }
@@ -217,7 +231,10 @@
                     })
                     .ToList();
 
+                // New cards follow the request's affiliate and doctor; executor and price-list item
+                // belong to analyses and do not narrow this count.
                 response.NewCardCount = repo.Filter<ResearchEntity>(x => x.CreationDate >= from && x.CreationDate < to)
+                    .Where(x => FilterByPatient(x.Patient, request))
                     .Count(x => x.IsNewPatientCard);
 
                 return response;
